A document's type and subtype names cannot be relied on for display. A document with no subtype shows "IW", which is the short code of a document type, so it reads as something it is not. A type or subtype number without a short code makes the name throw, so one odd record can break a whole bound list. No subtype should read "Brak", as a missing type already does. Unknown numbers should read "Nieznany typ" or "Nieznany podtyp" with the number in brackets, without an exception. Existing short codes must stay as they are.

Two properties turn raw numbers into text for people: TypeName and SubTypeName. Each switches over an enum value that comes from an unchecked cast of an int, and each ends in a default branch that throws ArgumentOutOfRangeException. The comments on both getters admit this, and the one on TypeName goes further: anything that reads every public property, data binding included, fails on such a document. So the weakness is known and written down, but still there.

The second fault is smaller and easier to miss. In SubTypeName the case for E_SubType.No returns "IW". The other three cases return their own letter, A, V and K, and the case for E_Type.IW in TypeName also returns "IW". A subtype of "nothing" that reads like a type code looks like a line copied from the type switch and never corrected. The summary on TypeName says that NoType maps to "Brak", the Polish for "none", so the wording for an absent value already exists in this class.

Some example values make both faults plain. Suppose Subtype holds the number behind E_SubType.No. Under the present lines SubTypeName gives "IW", and a user who sees that next to the type name has every reason to misread the document. Under the new lines it gives "Brak". With the number behind E_SubType.A the result is "A" before and after, since I leave that case alone.

Now take Type equal to 99, assuming no member of E_Type has that number. Today TypeEnum hands back an unnamed value, the switch falls to default, and TypeName throws. With the new lines the same read gives "Nieznany typ (99)". Subtype equal to 99, under the same assumption, gives "Nieznany podtyp (99)" where it used to throw. The two labels differ on purpose, so that a text copied out of a grid still says which of the two fields is off.

The exception is also weaker as a diagnostic than it looks. The single string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the Polish sentence lands in the parameter name slot and the offending number is not reported at all. I could repair that by passing a proper name, value and message, but the getter would still blow up in the middle of a list being drawn. A display property is the wrong place to enforce that a stored number is valid, so I prefer a readable text that carries the number.

I also consider returning "Brak" or an empty string for unknown numbers. Either would stop the exception, but it would hide the problem: a document with a broken type would look exactly like a document with none. Keeping the number in the text means two different unknown values stay distinct, and whoever looks into the record knows what to search for.

Another option is to validate in the Type and Subtype setters. That moves the failure to the moment a document is loaded, which is probably worse, because then the record could not be opened at all. The comment on TypeEnum says the cast never fails, and I keep that lenient behaviour. The raw ints remain plain storage, and only the text derived from them changes.

Both fallbacks need the same shape of text, so I put the formatting in one small private static helper that takes the label and the number. It formats with the invariant culture. For 99 that makes no difference, but a negative number would otherwise take its minus sign from the culture of the machine, and a diagnostic text should be the same everywhere. That calls for the System.Globalization import next to System. Being private, the helper adds nothing to the public surface that a binding could pick up as an extra column.

The fallback also covers a case that is not bad data at all. If someone adds a member to either enum and forgets the matching case here, the present getter throws for perfectly valid documents. After the change those documents show the unknown label with their number until a short code is added. That is still a visible omission, just not one that takes the screen down with it.

The price is that the exception disappears as a signal. Code that reads TypeName or SubTypeName and depends on catching ArgumentOutOfRangeException would no longer be stopped. I think that is unlikely for a name property, but it is worth a search before merging, along with any comparison of SubTypeName against "IW". Code that has to reject unknown types should test the enum value directly, and I say so in the comment inside TypeEnum, which at the moment claims that TypeName then throws.

Several comments become false and have to move with the behaviour. The summaries on both name getters promise an exception, and the one on SubTypeName does not mention what No gives, so I spell that out. The class summary describes the unchecked casts, and it is a good place to state that the two names can be read for any number. The short remark in SubtypeEnum only says that the cast is unchecked, as with TypeEnum, which remains correct, so I leave it.

Tests should pin the corrected text for E_SubType.No, and also that E_Type.IW still gives "IW", because the two are so easily confused. One test per getter should set a number outside the enum and check the complete string, including the brackets. A negative value such as -1 is worth a check under a culture with an unusual minus sign, expecting "Nieznany typ (-1)". Finally, a test that reads every public property of a document with unknown type and subtype numbers would protect the data binding scenario that motivates the change.

@@ -3,13 +3,16 @@
 using elmeTia.Warehouse.Entity;
 using elmeTia.Customer.Entity;
 using System;
+using System.Globalization;
 using elmeTia.Product.Entity;
 
 namespace elmeTia.Document.Entity
 {
     /// <summary>
     /// Document header. Type, Subtype and Status hold raw ints, and the Enum properties cast them
-    /// without checking. Id fields and their objects, such as WarehouseId and Warehouse, PayerId
+    /// without checking. TypeName and SubTypeName can be read for any number: one without a short
+    /// code gives a text that contains the number, so a single odd record does not break a list.
+    /// Id fields and their objects, such as WarehouseId and Warehouse, PayerId
     /// and Payer, or RecipientId and Recipient, are independent properties. Setting one does not
     /// update the other.
     /// </summary>
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Each E_Type member listed maps to a short code, and NoType maps to "Brak". Any other
-        /// number in Type makes this getter throw. Anything that reads every public property, such
-        /// as data binding, will therefore fail on such a document.
+        /// number in Type gives "Nieznany typ" with that number in brackets, for example
+        /// "Nieznany typ (99)". This getter does not throw, so anything that reads every public
+        /// property, such as data binding, also works on such a document.
         /// </summary>
         public string TypeName
         {
@@ -52,7 +56,8 @@
                     case E_Type.PA: return "PA";
                     case E_Type.IW: return "IW";
 
-                    default: throw new ArgumentOutOfRangeException("Brak obsłużonego typu doumentu.");
+                    // Also reached by an E_Type member that has no case above.
+                    default: return UnknownName("Nieznany typ", this.Type);
                 }
             }
         }
@@ -63,8 +68,10 @@
         public int Subtype { set; get; }
 
         /// <summary>
-        /// Only No, A, V and K are mapped. Any other number in Subtype makes this getter throw
-        /// ArgumentOutOfRangeException.
+        /// A, V and K map to their own letter, and No maps to "Brak", the same text that TypeName
+        /// gives for NoType. Any other number in Subtype gives "Nieznany podtyp" with that number
+        /// in brackets, for example "Nieznany podtyp (99)". Like TypeName, this getter does not
+        /// throw.
         /// </summary>
         public string SubTypeName
         {
@@ -72,12 +79,13 @@
             {
                 switch (this.SubtypeEnum)
                 {
-                    case E_SubType.No: return "IW";
+                    case E_SubType.No: return "Brak";
                     case E_SubType.A: return "A";
                     case E_SubType.V: return "V";
                     case E_SubType.K: return "K";
 
-                    default: throw new ArgumentOutOfRangeException("Brak obsłużonego podtypu doumentu.");
+                    // Also reached by an E_SubType member that has no case above.
+                    default: return UnknownName("Nieznany podtyp", this.Subtype);
                 }
             }
         }
@@ -90,7 +98,8 @@
             get
             {
                 // The cast from int never fails. A number with no named member gives an unnamed
-                // E_Type value, and TypeName then throws.
+                // E_Type value. TypeName then falls back to a text with the number in it, so code
+                // that must reject unknown types has to test this value itself.
                 return (E_Type)Type;
             }
         }
@@ -229,5 +238,19 @@
         /// Data dokumentu.
         /// </summary>
         public DateTime Date { set; get; }
+
+        /// <summary>
+        /// Builds the text shown for a number that has no short code. The number is kept in the
+        /// text, so that the faulty record can be traced and two different unknown numbers do not
+        /// look the same.
+        /// </summary>
+        /// <param name="label">Text that says which field holds the unknown number.</param>
+        /// <param name="number">Raw number taken from the document.</param>
+        /// <returns>The label followed by the number in brackets.</returns>
+        private static string UnknownName(string label, int number)
+        {
+            // Invariant culture, so that a negative number looks the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, number);
+        }
     }
 }
